If `Reset()` runs while a foreground probe is still in flight, the probe's late result overwrites the cleared state. The monitor can then flip back to blocked and report a change nobody should see. A slow older probe can likewise overwrite a newer one. Late results should be discarded instead.

`CheckIfDue` claims `_lastProbeMs` under the lock, releases the lock, calls `probeForeground()`, and only then takes the lock again to store `wouldBlock` into `_isBlocked`. Nothing in that second section checks whether the state was touched while the lock was free. `Reset()` clears `_isBlocked` and sets `_lastProbeMs` back to `long.MinValue` purely under the lock. It has no way to stop a probe that has already started. The same gap exists between two probes: once one probe has claimed its slot, a later call can claim again whenever the probe outlasts `_throttleMs`, or every time with a throttle of 0. Whichever probe finishes last wins, even if it is the older one.

Take the host's configuration: self rid 8192 (0x2000), throttle 500. A probe starts while an elevated window has focus and returns (0x3000, false). Before it finishes, `Reset()` runs and returns true. Today the probe then sets `_isBlocked = true` and reports `Changed == true`, which undoes the reset the caller just announced. After the fix that probe sees a stale generation. It returns `Probed == false` with `IsBlocked == false`, and the next call probes immediately because the timestamp was cleared.

I considered comparing `_lastProbeMs` against the `nowMs` the probe claimed. It fails when a reset is followed by a new claim at the same millisecond, and with a zero throttle two claims can share a timestamp. A separate counter is unambiguous. I bump `_probeGeneration` on every claim and in `Reset()`, and the probe publishes only if the counter still matches what it captured.

A discarded probe reports `Probed == false` and the current state. That fits the documented meaning of "keep the previous state", so callers need no new case. `CheckIfBlockedAndDue` goes through `CheckIfDue` and inherits the fix. Tests should cover two things. First, a `Reset()` called from inside the probe callback must leave `IsBlocked` false and make the result report `Probed == false`. Second, with a zero throttle, a nested newer check that finishes first must not be overwritten by the outer, older probe.

@@ -86,6 +86,11 @@
     /// </summary>
     private long _lastProbeMs = long.MinValue;
     private bool _isBlocked;
+    /// <summary>
+    /// Bumped on every probe claim and on Reset; a probe whose captured generation is no longer
+    /// current finished too late and its result is dropped.
+    /// </summary>
+    private long _probeGeneration;
 
     public bool IsBlocked
     {
@@ -136,6 +141,7 @@
 
         uint? foregroundRid;
         bool accessDenied;
+        long generation;
         lock (_lock)
         {
             // The subtraction only runs after the MinValue guard, which avoids overflow from the
@@ -147,6 +153,7 @@
             // The timestamp is claimed under the lock before probing, so concurrent callers inside
             // the window skip the probe instead of all probing at once.
             _lastProbeMs = nowMs;
+            generation = ++_probeGeneration;
         }
 
         (foregroundRid, accessDenied) = probeForeground();
@@ -154,6 +161,13 @@
         var wouldBlock = IntegrityLevelPolicy.IsInputBlockedByIntegrity(_isServiceMode, _selfIntegrityRid, foregroundRid, accessDenied);
         lock (_lock)
         {
+            // A Reset or a newer probe took over while this probe ran; its result is stale, so the
+            // current state is kept and reported as not probed.
+            if (generation != _probeGeneration)
+            {
+                return new ForegroundIntegrityCheckResult(false, false, _isBlocked, CurrentReasonLocked());
+            }
+
             var changed = wouldBlock != _isBlocked;
             _isBlocked = wouldBlock;
             return new ForegroundIntegrityCheckResult(true, changed, _isBlocked, CurrentReasonLocked());
@@ -173,6 +187,8 @@
             // Clearing the timestamp makes the next CheckIfDue probe immediately, whatever time
             // has passed.
             _lastProbeMs = long.MinValue;
+            // Any probe still in flight must not overwrite the cleared state when it finishes.
+            _probeGeneration++;
             return wasBlocked;
         }
     }
